The main-window tests leave several everyday paths unchecked. The Send button is only checked in its disabled state, never that selecting a file enables it or that the reload after sending disables it again. Only the RemoveItems path of the send dialog is exercised. Nothing shows that a file the user cancelled earlier can still be sent later. The settings test checks a single save of two values, not the stored send action or a second save. These paths should be covered so that regressions in the main window and in user settings are caught before release.

Today the fixture covers four things: startup through the splash screen, the list's filtering and time ordering, one Send followed by one Cancel, and a single save-and-reload of user settings. Each is a good end-to-end check. Around each one, though, there is behaviour that the comments describe and no assertion confirms.

The first gap is in ListShowsWaitingFilesInTimeOrder. Its comment says nothing is selected after loading, "so Send starts disabled". That ties the button's state to the selection, but the test only checks the disabled half. If the selection handler stopped enabling the button, every other test that presses Send through Ui.Press might still pass, depending on how Press works, while a real user could no longer send anything. So after the log assertion I select index 1, which is "20260102_000000.1.xml" in the expected order, and assert that buttonSend is enabled. Then I set SelectedIndex to -1 and assert that it is disabled again. I put this after the log check on purpose, so the "Pending items found: 2" assertion still reads the log written by loading and not anything that selection might log.

The second gap is in SendTagsTheFileAndCancelKeepsItListed. Its comment says the reload cleared the selection, and the test then selects the remaining file again. If clearing the selection also disables Send, the button should be disabled at exactly that point. I add that assertion before the reselect and reword the comment to say that Send stays disabled until the file is selected again. This also pins down the reload's effect on the button, not only on the list.

Third, only RemoveItems goes through the dialog. The list test already uses an AddItems-tagged file, so AddItems is a real action, and LastSelectedSendType is an int that picks the checked button in FormSelectAction. I add a test that sets the stored action to AddItems, makes one pending file "20260105_000000.1.xml", selects it, and answers the dialog with buttonSend. Under the naming that the existing tests show (stamp, sequence, tag, ".xml"), the result has to be "20260105_000000.1.AddItems.xml". The original name must be gone, and because action-tagged files are filtered out, the list has to be empty. With nothing listed, nothing can be selected, so Send must be disabled. I also assert that the status window is visible. I do not assert the AddItems status text, because the only default text the file states is the RemoveItems one, and guessing the other wording would make the test fragile in a way that tests nothing real.

Fourth, there is the None tag. The list test shows that "20260101_000000.1.None.xml" stays listed, and the Cancel half of the send test shows that cancelling produces exactly such a name. A None-tagged file stays in the list so the user can send it later. That promise is untested. I add a test that starts from "20260101_000000.1.None.xml" with RemoveItems stored, sends it, and expects "20260101_000000.1.RemoveItems.xml" to exist. The None-tagged name must be gone, and the list must be empty. The expected name is the one the existing send test produces for the untagged form of the same stamp. So the test claims that the action tag replaces the None tag rather than stacking onto it, as in "…None.RemoveItems.xml". That stacked form would also be filtered out of the list and could slip past a looser check, which is why I assert the exact file name.

As a worked example, take "20260101_000000.1.None.xml" with RemoveItems stored. The present tests only show that this file appears first in the list. Under the new test, after Send it must be renamed to "20260101_000000.1.RemoveItems.xml", and Items must be empty afterwards. For "20260105_000000.1.xml" with AddItems stored, nothing checks it today. Under the new test it becomes "20260105_000000.1.AddItems.xml", and buttonSend ends up disabled.

Fifth, the settings test. UserSettingsOutliveTheInstance round-trips a string and a DateTime, but the value the send tests lean on most is LastSelectedSendType, an int property that decides which action the dialog preselects. If the provider wrote it under the wrong type or failed to read it back, the dialog would quietly fall back to a default. I set it to (int)SendTypeEnum.AddItems alongside the other two values and assert that Fresh reads the same value back. AddItems is a good choice because it is not what the send test stores. I cannot tell whether it differs from the setting's default, but it does differ from the value another test leaves behind in Default.

Sixth, a single save cannot tell a provider that replaces the stored value from one that writes it once and then ignores later saves, or reads the first matching entry in the file. I add a short test that saves UserName as "alice" and then saves "clerk" over it, and expects a new Settings instance to read "clerk". The existing test already relies on a new instance reading from disk, not from the cached Default object, so the new test uses the same technique.

I considered putting the AddItems and None cases into the existing send test as more steps. That test already walks a Send and then a Cancel and shares one FormMain between them, so its later steps depend on its earlier ones. Separate tests with their own MakePending call fail independently and name the path that broke. For the same reason I keep the second-save check out of UserSettingsOutliveTheInstance, which starts by deleting the settings file and checking defaults.

The new tests follow the file's existing patterns: Ui.WhenShown is registered before Ui.Press shows the dialog, FormMain is shown inside a using block, and file paths are built with Path.Combine and Utils.GetPendingDirectory. CollectionAssert.IsEmpty comes from NUnit, which the fixture already uses, so no new import is needed. The AddItems test's stamp, 20260105, avoids any clash with names that other tests create, in case MakePending does not clear the directory. That is probably handled already, but distinct names cost nothing.

No existing assertion is removed or loosened. The expected list contents, the log text, the RemoveItems status text and the Cancel result all stay as they are. The header comment gains a mention of when Send is enabled and of the None-tag path, so it still describes what the fixture covers.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the main window: startup through Program.Main with the splash screen, which
- * files the list shows and in what order, how Send and Cancel tag the selected file, and how user
- * settings survive a save and reload. Dialogs are answered through Ui.WhenShown callbacks
+ * files the list shows and in what order, when Send is enabled, how Send and Cancel tag the
+ * selected file (including one cancelled earlier), and how user settings survive a save and
+ * reload. Dialogs are answered through Ui.WhenShown callbacks
  * registered before the call that shows them.
  */
 using System;
@@ -51,6 +52,12 @@
                 // Nothing is selected after loading, so Send starts disabled and the count of two
                 // is logged.
                 StringAssert.Contains("Pending items found: 2", Ui.LatestLog());
+
+                // Selecting a file enables Send, and clearing the selection disables it again.
+                Main.listBoxPendingItems.SelectedIndex = 1;
+                Assert.IsTrue(Ui.Find<Button>(Main, "buttonSend").Enabled);
+                Main.listBoxPendingItems.SelectedIndex = -1;
+                Assert.IsFalse(Ui.Find<Button>(Main, "buttonSend").Enabled);
             }
         }
 
@@ -76,7 +83,9 @@
                 Assert.AreEqual("Items successfully removed from inventory.  ",
                     Ui.Find<Label>(Main.StatusWindow, "labelStatus").Text);
 
-                // The reload cleared the selection, so the remaining file is selected again.
+                // The reload cleared the selection, so Send stays disabled until the remaining
+                // file is selected again.
+                Assert.IsFalse(Ui.Find<Button>(Main, "buttonSend").Enabled);
                 Main.listBoxPendingItems.SelectedIndex = 0;
                 Ui.WhenShown(F => F is FormSelectAction, F => Ui.Press(F, "buttonCancel"));
                 Ui.Press(Main, "buttonSend");
@@ -84,6 +93,48 @@
                 // Cancel renames the file with the None tag, and it stays in the list under its
                 // new name.
                 CollectionAssert.AreEqual(new[] { "20260102_000000.1.None.xml" }, Main.listBoxPendingItems.Items);
+            }
+        }
+
+        [Test]
+        public void SendWithAddItemsTagsTheFileAndEmptiesTheList()
+        {
+            Ui.MakePending("20260105_000000.1.xml");
+            Properties.Settings.Default.LastSelectedSendType = (int)SendTypeEnum.AddItems;
+            using (FormMain Main = new FormMain())
+            {
+                Main.Show();
+                Main.listBoxPendingItems.SelectedIndex = 0;
+                Ui.WhenShown(F => F is FormSelectAction, F => Ui.Press(F, "buttonSend"));
+                Ui.Press(Main, "buttonSend");
+
+                // The only file gets the AddItems tag and leaves the list, so nothing is left to
+                // select and Send is disabled.
+                Assert.IsTrue(File.Exists(Path.Combine(Utils.GetPendingDirectory(), "20260105_000000.1.AddItems.xml")));
+                Assert.IsFalse(File.Exists(Path.Combine(Utils.GetPendingDirectory(), "20260105_000000.1.xml")));
+                CollectionAssert.IsEmpty(Main.listBoxPendingItems.Items);
+                Assert.IsFalse(Ui.Find<Button>(Main, "buttonSend").Enabled);
+                Assert.IsTrue(Main.StatusWindow.Visible);
+            }
+        }
+
+        [Test]
+        public void SendAfterCancelReplacesTheNoneTag()
+        {
+            // A file cancelled earlier carries the None tag and stays listed so that it can be
+            // sent later; the action tag then replaces the None tag instead of being added to it.
+            Ui.MakePending("20260101_000000.1.None.xml");
+            Properties.Settings.Default.LastSelectedSendType = (int)SendTypeEnum.RemoveItems;
+            using (FormMain Main = new FormMain())
+            {
+                Main.Show();
+                Main.listBoxPendingItems.SelectedIndex = 0;
+                Ui.WhenShown(F => F is FormSelectAction, F => Ui.Press(F, "buttonSend"));
+                Ui.Press(Main, "buttonSend");
+
+                Assert.IsTrue(File.Exists(Path.Combine(Utils.GetPendingDirectory(), "20260101_000000.1.RemoveItems.xml")));
+                Assert.IsFalse(File.Exists(Path.Combine(Utils.GetPendingDirectory(), "20260101_000000.1.None.xml")));
+                CollectionAssert.IsEmpty(Main.listBoxPendingItems.Items);
             }
         }
 
@@ -97,12 +148,27 @@
 
             Properties.Settings.Default.UserName = "alice";
             Properties.Settings.Default.LastCheckForUpdate = new DateTime(2026, 3, 4);
+            Properties.Settings.Default.LastSelectedSendType = (int)SendTypeEnum.AddItems;
             Properties.Settings.Default.Save();
 
             // A new instance has to read what Save wrote to disk, not the cached Default object.
             Properties.Settings Fresh = new Properties.Settings();
             Assert.AreEqual("alice", Fresh.UserName);
             Assert.AreEqual(new DateTime(2026, 3, 4), Fresh.LastCheckForUpdate);
+            // The stored send action decides which button the action dialog checks.
+            Assert.AreEqual((int)SendTypeEnum.AddItems, Fresh.LastSelectedSendType);
+        }
+
+        [Test]
+        public void LaterSaveReplacesEarlierValue()
+        {
+            Properties.Settings.Default.UserName = "alice";
+            Properties.Settings.Default.Save();
+            Properties.Settings.Default.UserName = "clerk";
+            Properties.Settings.Default.Save();
+
+            // A new instance reads the value from the latest save, not the first one written.
+            Assert.AreEqual("clerk", new Properties.Settings().UserName);
         }
     }
 }
